In the label dialog for a saved application state, adding or deleting a label takes effect on the list at once, and there is no way back. A label deleted by mistake has to be typed in again, and it then lands at the end of the list instead of where it was. The only other way out is to abandon the dialog along with every other change.

The view model should let the user undo and redo label additions and deletions one at a time, for as long as the dialog is open. Each action should be available only when there is something to undo or redo. Confirming should return whatever list results.

The dialog edits a working list, Labels, through two commands. AddLabel ends in Labels.Add(newLabel) and DeleteLabel ends in Labels.Remove(newLabel). Both calls change the list directly, and neither method keeps anything about the list as it was before. Once a label is removed, the working list no longer shows that it was there or where it stood.

The cost shows up with a small example. Suppose the list holds "alpha", "beta" and "gamma", and the user deletes "alpha" by mistake. Under the present lines the list becomes "beta", "gamma". The only repair inside the dialog is to add "alpha" again, and because Labels.Add appends, the result is "beta", "gamma", "alpha". The label is back but the order is not, and since confirming returns a snapshot of this list, the changed order goes out with the result.

With the new lines, the same deletion first stores the array "alpha", "beta", "gamma" on an undo stack. Undo then puts exactly that array back, so the order is right without any retyping. At the same moment the shortened list "beta", "gamma" moves to the redo stack, so redo can repeat the deletion if it was intended after all.

I considered a single command that returns to the labels the state had on opening. It would be smaller, but it throws away every good change together with the one mistake, which is close to what abandoning the dialog already does. A user who has added two labels and then deleted the wrong one wants only the last step back, so stepping through the changes fits the need better.

I also considered recording each change as an operation, with the label, its index and whether it was added or removed. That needs an inverse for both kinds of change and careful handling of positions. Whole-list snapshots avoid this, because restoring is the same action whatever the change was. The list is short, with adding limited to five labels through the add command's can-execute, so copying it on every change costs next to nothing. Snapshots also need only ToArray, Clear and AddRange on the list, with no index arithmetic.

The snapshot has to be taken before the list changes, so RecordLabelChange goes directly before Labels.Add and directly before Labels.Remove. Both places come after an early return. When a request is rejected by that return, nothing is recorded, and so undo never has a step that appears to do nothing. RecordLabelChange also clears the redo stack, because a fresh change starts a new line of edits, and replaying an old snapshot over it would silently discard the new label.

Undo and redo mirror each other, so both go through RestoreSnapshot with the two stacks swapped. It pushes the current list onto the target stack, pops the snapshot from the source stack, clears Labels and fills it again. It returns early when the source stack is empty, since an ICommand can be executed by code that never asks whether it may be. An empty snapshot is a real case, reached by adding the first label to an empty list and undoing it, and there the list is cleared and AddRange is skipped, in keeping with the Any check that OnNavigatedTo makes on the state's labels.

The commands need an enabled state that the view can follow. A Stack raises no change notifications, so I expose CanUndo and CanRedo as properties that use RaiseAndSetIfChanged, like NewLabel, and pass this.WhenAnyValue on each of them as the can-execute of its command. UpdateHistoryState sets both from the stack counts after every operation on the stacks. Deriving the enabled state from the label count instead would be wrong, because the count says nothing about history: a list of three labels may be untouched, or may be the outcome of one addition and one deletion.

The limit of five deserves a check, because undo changes the list without passing through the add command. Take a list of "a", "b", "c", "d", "e", from which the user deletes "c" and then adds "f". The list is now "a", "b", "d", "e", "f". The first undo gives "a", "b", "d", "e", and the second gives the original five. At no point does the list hold six labels, because a snapshot is always a list that the dialog has already held. Undoing single deletions out of order could break the limit, which is one more reason to go strictly from the latest change backwards.

OnNavigatedTo must drop the history when it loads a state. It already clears Labels and empties NewLabel there, and leftover snapshots would let undo bring in labels of a different state. I clear both stacks at that point and refresh the two flags. The initial load is not recorded, so a freshly opened dialog has nothing to undo, and the earliest list that undo can reach is the one copied from the state.

NewLabel stays out of the history. Text that has been typed but not added is not part of the label list, so undo and redo neither clear it nor restore it. Restoring a snapshot does make the list empty for a moment before it is refilled, and bound controls will probably see both notifications. With so few labels I accept that in exchange for the simpler code.

Existing callers are unaffected. AppModalsService opens the dialog with an ApplicationStateInfo and expects a LabelsEditArgs, and neither type changes. EditStateLabelsView is typed on this view model and keeps the members it may already bind to. It will probably need two buttons or key bindings for UndoCommand and RedoCommand before users can reach them, and that belongs to the view. The comment at the top names the commands that change the list, so it has to mention undo and redo as well.

A test should open the view model with "alpha", "beta", "gamma" and check that CanUndo and CanRedo are both false. After deleting "alpha", undo should give the original order and make CanRedo true, and redo should give "beta", "gamma" again. Another test should undo a change, add a different label and check that CanRedo is false. A third should start from an empty list, add one label, undo it and expect an empty list. A last one should call OnNavigatedTo a second time after some changes and check that neither action is available.

@@ -1,8 +1,9 @@
 /*
  * Edits the label list of one saved application state in a modal dialog. OnNavigatedTo copies the
  * state's labels into an editable list and loads every known label for suggestions; the add and
- * delete commands change that list, and confirming returns a snapshot as the modal result. At most
- * five labels are allowed, enforced through the add command's can-execute.
+ * delete commands change that list, the undo and redo commands step through those changes, and
+ * confirming returns a snapshot as the modal result. At most five labels are allowed, enforced
+ * through the add command's can-execute.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -27,6 +28,12 @@
     private IReadOnlyCollection<string>? _allLabelsSet;
     private string? _newLabel;
 
+    // Whole label lists, latest on top: those before each change, and those that undo stepped back from.
+    private readonly Stack<string[]> _undoSnapshots = new Stack<string[]>();
+    private readonly Stack<string[]> _redoSnapshots = new Stack<string[]>();
+    private bool _canUndo;
+    private bool _canRedo;
+
     private ApplicationStateInfo? _appStateInfoContext;
 
     public EditStateLabelsViewModel(IAppStateLabelsProvider appStateLabelsProvider) : base("Edit Labels")
@@ -37,6 +44,8 @@
         // Add is enabled only while CanAddLabel emits true.
         AddLabelCommand = ReactiveCommand.Create<string>(AddLabel, CanAddLabel());
         DeleteLabelCommand = ReactiveCommand.Create<string>(DeleteLabel);
+        UndoCommand = ReactiveCommand.Create(UndoLabelChange, this.WhenAnyValue(vm => vm.CanUndo));
+        RedoCommand = ReactiveCommand.Create(RedoLabelChange, this.WhenAnyValue(vm => vm.CanRedo));
     }
 
     protected override void Dispose(bool disposing)
@@ -49,6 +58,10 @@
     public ICommand AddLabelCommand { get; }
 
     public ICommand DeleteLabelCommand { get; }
+
+    public ICommand UndoCommand { get; }
+
+    public ICommand RedoCommand { get; }
 
     public IReactiveList<string> Labels { get; }
 
@@ -65,6 +78,24 @@
     }
 
     /// <summary>
+    /// True while there is an added or deleted label to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get => _canUndo;
+        private set => this.RaiseAndSetIfChanged(ref _canUndo, value);
+    }
+
+    /// <summary>
+    /// True while there is an undone change to repeat; any new change ends that.
+    /// </summary>
+    public bool CanRedo
+    {
+        get => _canRedo;
+        private set => this.RaiseAndSetIfChanged(ref _canRedo, value);
+    }
+
+    /// <summary>
     /// Resets every field so no earlier editing state leaks in; the state's own labels are copied,
     /// not edited in place.
     /// </summary>
@@ -73,6 +104,9 @@
         _appStateInfoContext = stateInfo;
         
         Labels.Clear();
+        _undoSnapshots.Clear();
+        _redoSnapshots.Clear();
+        UpdateHistoryState();
         NewLabel = string.Empty;
         AllLabelsSet = _appStateLabelsProvider.GetLabels();
 
@@ -106,6 +140,7 @@
             return;
         }
         
+        RecordLabelChange();
         Labels.Add(newLabel);
     }
     
@@ -117,7 +152,55 @@
             return;
         }
         
+        RecordLabelChange();
         Labels.Remove(newLabel);
+    }
+
+    /// <summary>
+    /// Must be called before the list changes, because it stores the list as it is now.
+    /// </summary>
+    private void RecordLabelChange()
+    {
+        _undoSnapshots.Push(Labels.ToArray());
+        // A new change makes the undone ones obsolete.
+        _redoSnapshots.Clear();
+        UpdateHistoryState();
+    }
+
+    private void UndoLabelChange()
+    {
+        RestoreSnapshot(_undoSnapshots, _redoSnapshots);
+    }
+
+    private void RedoLabelChange()
+    {
+        RestoreSnapshot(_redoSnapshots, _undoSnapshots);
+    }
+
+    private void RestoreSnapshot(Stack<string[]> source, Stack<string[]> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        // The current list goes to the other stack, so the step can be reversed.
+        target.Push(Labels.ToArray());
+        var snapshot = source.Pop();
+
+        Labels.Clear();
+        if (snapshot.Any())
+        {
+            Labels.AddRange(snapshot);
+        }
+
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        CanUndo = _undoSnapshots.Count > 0;
+        CanRedo = _redoSnapshots.Count > 0;
     }
 }
 
